Which provider set answers a query depends only on its position in the list. Today that position can only come from the order of additions or from a full Sort. A caller cannot put a set at a chosen priority, move one, or find where one sits. Replacing a set with Remove and Add sends the new set to the end, so precedence changes silently. Callers also cannot learn which set supplied a provider. Position should be fully controllable by index, and the deciding set should be queryable. Existing behaviour must stay the same.

The collection wraps an ArrayList of provider sets, and both QueryProgramComponentProvider overloads walk it from index 0 upward, returning the first non-null provider. The index of each set is therefore its precedence. The doc comment on the component overload says this directly: add order, or a later Sort, decides precedence. The class offers only Add, which appends, Remove, which drops the first equal element, Clear, and Sort, which reorders everything by the elements' IComparable. Nothing places a set at a given index or moves a single set.

This matters for the way the collection is used elsewhere. The sequence code clones the collection, calls Remove on a candidate set and then Add on a replacement. Because Add appends, the replacement lands at the end and ranks below every other set, wherever the removed set used to be. If the old set was first, a set that earlier lost every tie now wins them. The caller cannot avoid this, because the collection gives it no position to work with.

A small example shows the gap. Suppose the list holds sets A, B and C in that order, and B and C can both supply a provider for the keyword "X". QueryProgramComponentProvider("X") returns B's provider. To make C win, a caller today has two options. It can Clear and re-add in a new order. It can also Remove A and B and then Add them back after C. Both require rebuilding the list by hand. The caller also cannot ask which set produced the answer, because the query returns only the provider.

I want index-based control and a query for the deciding set, all inside this class, because ordering is its whole job. An Insert that forwards to ArrayList.Insert places a set at a chosen rank. An index equal to Count appends, and anything outside 0..Count throws ArgumentOutOfRangeException, as ArrayList already does. An IndexOf forwards to ArrayList.IndexOf and uses the same equality as Remove, so a caller can find a set's rank, remove it and insert the replacement at that same index. A Move(oldIndex, newIndex) shifts one set to a new rank without touching the relative order of the others.

For Move, I check both indexes against 0..Count-1 myself and throw ArgumentOutOfRangeException named after the bad parameter. I do this before I touch the list, so a bad call never leaves the list with the set removed but not reinserted. The implementation takes the element, calls RemoveAt(oldIndex) and then Insert(newIndex). After the removal the list is one shorter, but newIndex is at most the old Count-1, which is a valid insert position. The set therefore ends up exactly at newIndex.

Two checks with the example list: Move(2, 0) on A, B, C removes C, leaving A, B, then inserts at 0 to give C, A, B. Move(0, 2) removes A, leaving B, C, then inserts at 2 to give B, C, A. Equal indexes leave the list unchanged. Any Move on an empty collection throws, because no index is valid.

I considered making Sort smarter or adding a priority value to each set. Sort already relies on the sets' own IComparable, and this class has no business redefining it. A priority field would have to live on ProgramComponentProviderSet, which is outside this work, and would fight with Sort. Explicit positions match what the queries already honour. Sort stays as it is. A caller that sorts after moving sets simply gets the sorted order, and the Sort comment stays true.

For the deciding set, I add QueryProgramComponentProviderSet for both a component and a keyword. Each returns the set whose provider the matching QueryProgramComponentProvider would return, or null when the list is empty or nothing matches. I do not want the new query to walk the list and then ask the found set again. A set's query could be costly, and the provider returned should come from the same single call. So I move the loop into two private helpers, FindProvidingSet for IProgramComponent and for string. Each returns the index of the first set with a non-null provider, or -1, and passes the provider back through an out parameter.

The existing public queries then become thin wrappers around these helpers. They still visit sets from index 0 upward, call each set's QueryProgramComponentProvider once in that order, stop at the first non-null result and return null otherwise. Callers that compare the result against null, as the sequence code does, see no difference.

The helpers have two overloads, so resolution works exactly as it does for the two public queries. Inside the class the arguments are always typed variables, so no ambiguity arises. For the set queries I index providerSetCollection with the returned position and cast to ProgramComponentProviderSet, as the indexer already does. The cast is the same one the indexer makes: Add and Insert take that type, and the copy constructor adds clones of the original's sets.

Back to the example: with A, B, C, QueryProgramComponentProviderSet("X") returns B, and IndexOf(B) returns 1. After Move(2, 0) the list is C, A, B. QueryProgramComponentProvider("X") now returns C's provider and QueryProgramComponentProviderSet("X") returns C. Under the present code, reaching that state takes a rebuild, and naming the deciding set is not possible.

Clone needs no change. The private copy constructor enumerates the original in order and appends clones, so positions carry over and a Move or Insert on the copy leaves the original untouched. IndexOf on a clone uses equality just as Remove does. Whether that matches a set from the original depends on how ProgramComponentProviderSet defines equality, which is probably reference equality unless it overrides Equals. That still has to be checked before the sequence code switches to in-place replacement.

The class comment should now state that position is precedence and that sets can be placed and moved by index. The component query's comment should list Insert and Move alongside add order and Sort, because its current wording would be incomplete. The explicit interface indexer, Count, Add, Remove, Clear and the enumerator stay as they are. The interface IProgramComponentProviderSetCollection is not extended, so remoting clients that only hold the interface are unaffected, and the class remains a MarshalByRefObject.

Tests should cover several cases. Insert at 0, in the middle and at Count should land in the right place, and Insert at Count+1 should throw. Move should work forward, backward and onto the same index, and should throw for each out-of-range index, with the list unchanged afterwards. IndexOf should return -1 for an absent set. Both set queries should return null on an empty list and the first matching set when two match. The provider queries should return the same provider as before for a fixed list, and each set's query should be called at most once per lookup, in list order.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Ordered list of provider sets. It derives from MarshalByRefObject, so remoting callers get a
 	/// proxy to this instance rather than a copy.
+	/// A set's position is its precedence in the queries: lower index wins. Sets can be placed,
+	/// located and moved by index as well as appended and sorted.
 	/// </summary>
 	public class ProgramComponentProviderSetCollection : MarshalByRefObject, IProgramComponentProviderSetCollection, ICloneable, IEnumerable
     {
@@ -77,12 +79,29 @@
             providerSetCollection.Add(providerSet);
         }
 
+        /// <summary>
+        /// Places a set at the given position, ahead of every set currently at or after it.
+        /// An index equal to Count appends.
+        /// </summary>
+        public void Insert(int index, ProgramComponentProviderSet providerSet)
+        {
+            providerSetCollection.Insert(index, providerSet);
+        }
+
         public void Remove(ProgramComponentProviderSet providerSet)
         {
             // Removes only the first element equal to the argument. Does nothing if none is found.
             providerSetCollection.Remove(providerSet);
         }
 
+        /// <summary>
+        /// Position of the first element equal to the argument, or -1 if none is found.
+        /// </summary>
+        public int IndexOf(ProgramComponentProviderSet providerSet)
+        {
+            return providerSetCollection.IndexOf(providerSet);
+        }
+
         public void Clear()
         {
             providerSetCollection.Clear();
@@ -97,6 +116,25 @@
             providerSetCollection.Sort();
         }
 
+        /// <summary>
+        /// Moves the set at oldIndex so that it ends up at newIndex; the sets in between shift
+        /// by one. Both indexes must lie within 0 and Count - 1.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if ( oldIndex < 0 || oldIndex >= providerSetCollection.Count )
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if ( newIndex < 0 || newIndex >= providerSetCollection.Count )
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            object providerSet = providerSetCollection[oldIndex];
+            providerSetCollection.RemoveAt(oldIndex);
+            providerSetCollection.Insert(newIndex, providerSet);
+        }
+
 
         #endregion
 
@@ -112,38 +150,81 @@
         #region Query a provider
 
         /// <summary>
-        /// Sets are searched in list order, and the first non-null provider wins. Add order, or a
-        /// later Sort, decides precedence. Returns null when the list is empty or no set matches.
+        /// Sets are searched in list order, and the first non-null provider wins. Add order, Insert,
+        /// Move or a later Sort decide precedence. Returns null when the list is empty or no set
+        /// matches.
         /// </summary>
         public ProgramComponentProvider QueryProgramComponentProvider(IProgramComponent component)
         {
+            ProgramComponentProvider provider;
+            FindProvidingSet(component, out provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// The set whose provider QueryProgramComponentProvider returns for the component, or null
+        /// when the list is empty or no set matches.
+        /// </summary>
+        public ProgramComponentProviderSet QueryProgramComponentProviderSet(IProgramComponent component)
+        {
+            ProgramComponentProvider provider;
+            int index = FindProvidingSet(component, out provider);
+            return index < 0 ? null : (ProgramComponentProviderSet)providerSetCollection[index];
+        }
+
+        /// <summary>
+        /// Same first-match-in-list-order rule as the component overload.
+        /// </summary>
+        public ProgramComponentProvider QueryProgramComponentProvider(string keyword)
+        {
+            ProgramComponentProvider provider;
+            FindProvidingSet(keyword, out provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// The set whose provider QueryProgramComponentProvider returns for the keyword, or null
+        /// when the list is empty or no set matches.
+        /// </summary>
+        public ProgramComponentProviderSet QueryProgramComponentProviderSet(string keyword)
+        {
+            ProgramComponentProvider provider;
+            int index = FindProvidingSet(keyword, out provider);
+            return index < 0 ? null : (ProgramComponentProviderSet)providerSetCollection[index];
+        }
+
+        /// <summary>
+        /// Index of the first set that supplies a provider, or -1. The provider found is passed
+        /// back so that no set is asked twice.
+        /// </summary>
+        private int FindProvidingSet(IProgramComponent component, out ProgramComponentProvider provider)
+        {
             for ( int i = 0; i < providerSetCollection.Count; i++ )
             {
                 ProgramComponentProviderSet set = (ProgramComponentProviderSet)providerSetCollection[i];
-                ProgramComponentProvider provider = set.QueryProgramComponentProvider(component);
+                provider = set.QueryProgramComponentProvider(component);
                 if ( provider != null )
                 {
-                    return provider;
+                    return i;
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Same first-match-in-list-order rule as the component overload.
-        /// </summary>
-        public ProgramComponentProvider QueryProgramComponentProvider(string keyword)
+            provider = null;
+            return -1;
+        }
+
+        private int FindProvidingSet(string keyword, out ProgramComponentProvider provider)
         {
             for ( int i = 0; i < providerSetCollection.Count; i++ )
             {
                 ProgramComponentProviderSet set = (ProgramComponentProviderSet)providerSetCollection[i];
-                ProgramComponentProvider provider = set.QueryProgramComponentProvider(keyword);
+                provider = set.QueryProgramComponentProvider(keyword);
                 if ( provider != null )
                 {
-                    return provider;
+                    return i;
                 }
             }
-            return null;
+            provider = null;
+            return -1;
         }
 
         #endregion
